A media service linked to a master shares the master's media but not its busy or error state. While the master is loading, a linked service still reports that it is not waiting. An error recorded on one side is invisible on the other and can outlive the next successful open. Views bound to a linked service therefore show a stale message or no busy indication.

Linked services should report the same Waiting, ErrorText and ErrorExtension as their master, whichever side causes the change, and raise WaitingChanged and ErrorTextChanged accordingly, also when linking or unlinking changes what they report. Unlinked services behave as before.

A slave is meant to be a second view on its master. The MasterMediaService setter hooks the master's MediaChanged and PropertyTick, and the forwarding handlers raise the same events on the slave. Two other pieces of state are left out. Waiting reads and writes the instance's own mWaiting, and ErrorText and ErrorExtension are plain auto-properties on each instance. Nothing in the setter subscribes to WaitingChanged or ErrorTextChanged, so neither the values nor the events cross the link.

The effect is easy to follow with a master A and a slave B. When A runs CreateMedia, its WaitingCount goes from 0 to 1, A.Waiting becomes true and A raises WaitingChanged. B.Waiting stays false and B raises nothing, although the media B is about to show is the one being created. In the other direction, a CreateMedia call on B counts on B alone, so A looks idle while the shared media is being prepared. With the new lines both report true during either call, and each raises WaitingChanged once when the wait begins and once when it ends, provided nobody sets Waiting by hand in between.

Errors are worse, because they last. Suppose B records the text "missing clip" through SetError with ErrorExtensionType.None. Today B.ErrorText holds that text and A.ErrorText is null. If A then opens something successfully and passes null text to SetError, only A is compared and assigned. A sees no change, and B keeps "missing clip" next to media that is fine. Under the new lines the first call lands on A, both read "missing clip", and the later null clears it for both, with ErrorTextChanged raised on each.

The choice is between copying the master's values into the slave and reading them through the link. Copying needs every change mirrored and goes wrong as soon as one path is missed. The media state already follows the read-through idea, so I do the same here: a small private property, StateOwner, follows MasterMediaService until it reaches a service without a master, and the getters for Waiting, ErrorText and ErrorExtension read the fields of that service. A chain of three services then works without special treatment.

For the events I keep the existing pattern. The master's WaitingChanged and ErrorTextChanged are forwarded by two more handlers that call OnWaitingChanged and OnErrorTextChanged on the slave. The sender a listener sees is therefore still the service it subscribed to, and subclasses that override those virtual methods are still called. In a chain, the middle service raises its own event, and that is what carries the change to the service linked below it.

Writing Waiting from outside has to follow the link as well. The property has a public setter, and the transcoding service sets MediaService.Waiting to true directly. If that service happens to be a slave, the value now reaches the master and all of its other slaves, which is what sharing the state means. Setting the value it already has stays silent, since the comparison with mWaiting is kept.

The nested counter needs more care than the properties. CreateMedia calls StartWaiting, then SuperMedia.FromPath, then StopWaiting in a finally block. If both calls simply looked up the current master, a WaitingChanged handler that changes the link during the call would make the start count on one service and the stop on another. One would remain at 1 and the other would fall to -1, and both would misreport from then on. So CreateMedia looks up the owner once, before it starts, and calls StartWaiting and StopWaiting on that same object.

That has a consequence for how the counter sets the flag. An owner that becomes a slave in the middle of a call must still clear its own flag and not the flag of its new master. For this reason StartWaiting and StopWaiting use a helper that writes mWaiting on exactly this instance, and the helper raises WaitingChanged only while the instance has no master. When it has one, the visible value comes from elsewhere and did not change, so an event would be false.

Linking itself can change what a service reports. If A already holds an error and B holds none, setting B's master to A takes B.ErrorText from null to A's text. A view that listens only to ErrorTextChanged would miss that. The setter therefore remembers Waiting, ErrorText and ErrorExtension before the switch, compares them afterwards, and raises the matching event only on a real difference. Two idle services without errors link silently, so ordinary form start-up should see nothing new.

I do not extend this to MediaChanged. The setter does not raise it on linking today, and code that links its services may well refresh itself by hand. Raising it there would be a separate decision with a wider effect, and the gap I am closing concerns the busy and error state only.

Disposal follows from the same point. PrvDispose detaches the master by assigning null, and with the comparison in the setter that assignment could now raise WaitingChanged or ErrorTextChanged into a form that is being torn down. I clear those two events before the master is detached. WaitingChanged is cleared there today, only later, while ErrorTextChanged is not cleared at all. MediaChanged and PropertyTick keep their place at the end, so a handler can still hear about the Close that comes first.

An instance keeps its own mWaiting, mErrorText and mErrorExtension while it is linked; they are just not visible. After unlinking it reports its own last state again. I prefer that to wiping the fields, because the old error belongs to whatever that service did on its own, and the link should not quietly erase it. The event raised on unlinking tells listeners when the visible values differ.

Two limits remain. A manual Waiting = true can be ended early when a CreateMedia call finishes, because the counter returning to 0 sets the flag to false. That is already so on a single service, but it can now also happen through a linked one. And the setter refuses only a link to itself, so a circle of two services would recurse endlessly in StateOwner. The shared media probably fails in the same way for such a circle, so I do not add a check here.

A test should link B to A and check both directions: Waiting during a creation started on either side, one event per change on each service, and an error recorded through B that disappears from both after null text is set through A. It should also link B to an A that already has an error and expect exactly one ErrorTextChanged, link two idle services and expect none, and dispose B while A is waiting and expect no WaitingChanged from B. A last case changes the link from inside a WaitingChanged handler and checks that the original owner ends with Waiting false. A service without a master should pass the same assertions as it does now.

@@ -1,8 +1,9 @@
 /*
  * Manages which media item is currently open and reports changes to it through events. A slave
  * instance can be linked to a master through MasterMediaService; it then forwards all media state,
- * opening and closing to that master and re-raises the master's MediaChanged and PropertyTick
- * events. Opening goes from path or clip overloads to OpenFromPath, then CreateMedia, then
+ * Waiting, the error state, opening and closing to that master and re-raises the master's
+ * MediaChanged, PropertyTick, WaitingChanged and ErrorTextChanged events.
+ * Opening goes from path or clip overloads to OpenFromPath, then CreateMedia, then
  * OpenMedia, and failures are turned into a localized ErrorText. While media is open, a one-second
  * timer only sets a flag, and the PropertyTick event itself is raised from the application's Idle
  * event. Static helpers sort file and folder selections into image and video files and can
@@ -48,6 +49,8 @@
 		string mCryptKey = null;
 		MediaServiceComponent mMasterMediaService = null;
 		bool mWaiting = false;
+		string mErrorText = null;
+		ErrorExtensionType mErrorExtension = ErrorExtensionType.None;
 		// Workaround/Testinfrastruktur, um den Dateizugriffstest zu deaktivieren
 		// (Fehlerdialog bei "nicht aufgelegten" Dateien vermeiden)
 		bool mTestConfigIgnoreFileSystem = false;
@@ -85,6 +88,11 @@
 			// without a master closes its media here.
 			if(MasterMediaService == null)
 				Close();
+
+			// Detaching the master can change the visible Waiting and error state. These events
+			// are cleared first, so listeners are not called for that during disposal.
+			WaitingChanged = null;
+			ErrorTextChanged = null;
 
 			// The master is detached before Media is set to null, so the null goes into this
 			// instance's own field and the master's media is left alone.
@@ -93,7 +101,6 @@
 			
 			MediaChanged = null;
 			PropertyTick = null;
-			WaitingChanged = null;
 		}
 
 		public void ObjectDispose()
@@ -243,17 +250,33 @@
 				// the new one, so only the current master's events are forwarded.
 				if(value != this && mMasterMediaService != value)
 				{
+					// Waiting and the error state are read from the master, so linking alone can
+					// change them. The values seen so far are kept for the comparison below.
+					bool oldWaiting = Waiting;
+					string oldErrorText = ErrorText;
+					ErrorExtensionType oldErrorExtension = ErrorExtension;
+
 					if(mMasterMediaService != null)
 					{
 						mMasterMediaService.MediaChanged -= new EventHandler(mMasterMediaService_MediaChanged);
 						mMasterMediaService.PropertyTick -= new EventHandler(mMasterMediaService_PropertyTick);
+						mMasterMediaService.WaitingChanged -= new EventHandler(mMasterMediaService_WaitingChanged);
+						mMasterMediaService.ErrorTextChanged -= new EventHandler(mMasterMediaService_ErrorTextChanged);
 					}
 					mMasterMediaService = value;
 					if(mMasterMediaService != null)
 					{
 						mMasterMediaService.MediaChanged += new EventHandler(mMasterMediaService_MediaChanged);
 						mMasterMediaService.PropertyTick += new EventHandler(mMasterMediaService_PropertyTick);
-					}
+						mMasterMediaService.WaitingChanged += new EventHandler(mMasterMediaService_WaitingChanged);
+						mMasterMediaService.ErrorTextChanged += new EventHandler(mMasterMediaService_ErrorTextChanged);
+					}
+
+					if(Waiting != oldWaiting)
+						OnWaitingChanged(EventArgs.Empty);
+
+					if(ErrorText != oldErrorText || ErrorExtension != oldErrorExtension)
+						OnErrorTextChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -261,6 +284,32 @@
 		private void mMasterMediaService_PropertyTick(object sender, EventArgs e)
 		{
 			OnPropertyTick(e);
+		}
+
+		private void mMasterMediaService_WaitingChanged(object sender, EventArgs e)
+		{
+			OnWaitingChanged(e);
+		}
+
+		private void mMasterMediaService_ErrorTextChanged(object sender, EventArgs e)
+		{
+			OnErrorTextChanged(e);
+		}
+
+		/// <summary>
+		/// The service whose fields hold the Waiting and error state that this instance reports:
+		/// the last master in the chain of links, or this instance when it has no master.
+		/// </summary>
+		MediaServiceComponent StateOwner
+		{
+			get
+			{
+				if(MasterMediaService != null)
+				{
+					return MasterMediaService.StateOwner;
+				}
+				return this;
+			}
 		}
 
 		private void mMasterMediaService_MediaChanged(object sender, EventArgs e)
@@ -270,20 +319,38 @@
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public bool Waiting { get { return mWaiting; } set
-			{
-				// WaitingChanged fires only on a real change, so repeated sets to the same value
-				// stay silent.
-				if(mWaiting != value)
-				{
-					mWaiting = value;
+		public bool Waiting
+		{
+			// Read from and written to the master while one is set, so every linked instance
+			// reports the same value.
+			get { return StateOwner.mWaiting; }
+			set { StateOwner.SetOwnWaiting(value); }
+		}
+
+		/// <summary>
+		/// Sets the flag of exactly this instance, even when it is linked to a master.
+		/// </summary>
+		void SetOwnWaiting(bool value)
+		{
+			// WaitingChanged fires only on a real change, so repeated sets to the same value
+			// stay silent.
+			if(mWaiting != value)
+			{
+				mWaiting = value;
+				// While a master is set, Waiting shows the master's value, which has not changed
+				// here, so no event is raised.
+				if(MasterMediaService == null)
+				{
 					OnWaitingChanged(EventArgs.Empty);
 				}
 			}
 		}
 
 		[Browsable(false)]
-		public string ErrorText { get; private set; }
+		public string ErrorText
+		{
+			get { return StateOwner.mErrorText; }
+		}
 
 		public enum ErrorExtensionType
 		{
@@ -292,7 +359,10 @@
 		}
 
 		[Browsable(false)]
-		public ErrorExtensionType ErrorExtension { get; private set; }
+		public ErrorExtensionType ErrorExtension
+		{
+			get { return StateOwner.mErrorExtension; }
+		}
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -310,9 +380,10 @@
 		{
 			// Counts nested calls. Two overlapping CreateMedia calls give one Waiting=true, and
 			// Waiting becomes false only when the second call finishes.
+			// Calls made through linked slaves are counted here on the master as well.
 			if(++WaitingCount == 1)
 			{
-				Waiting = true;
+				SetOwnWaiting(true);
 			}
 		}
 
@@ -320,12 +391,20 @@
 		{
 			if(--WaitingCount == 0)
 			{
-				Waiting = false;
+				SetOwnWaiting(false);
 			}
 		}
 
 		void SetError(string text, ErrorExtensionType ext)
 		{
+			// A slave records the error on its master. ErrorTextChanged comes back to the slave
+			// through the forwarded event.
+			if(MasterMediaService != null)
+			{
+				MasterMediaService.SetError(text, ext);
+				return;
+			}
+
 			bool changed = false;
 			// Change is checked before the assignment, so ErrorTextChanged fires only when the
 			// text or the extension actually differs. Passing null text after a success clears an
@@ -335,8 +414,8 @@
 				changed = true;
 			}
 
-			this.ErrorExtension = ext;
-			this.ErrorText = text;
+			mErrorExtension = ext;
+			mErrorText = text;
 
 			if(changed)
 			{
@@ -353,14 +432,17 @@
 			ISuperMedia ret = null;
 			// StopWaiting is in a finally block, so Waiting is reset even when SuperMedia.FromPath
 			// throws; the exception still reaches the caller.
-			StartWaiting();
+			// The owner is looked up once, so start and stop are counted on the same service even
+			// if a WaitingChanged handler changes the link in between.
+			MediaServiceComponent owner = StateOwner;
+			owner.StartWaiting();
 			try
 			{
 				ret = SuperMedia.FromPath(par, props, false);
 			}
 			finally
 			{
-				StopWaiting();
+				owner.StopWaiting();
 			}
 			return ret;
 		}
